The mark-key test claims that F3 during a pause and F3 on the loading screen are ignored, but it never checks either press directly. A stray MARK line, or an overlay wrongly announcing a mark, can slip through. The test should catch both.

The mark test presses F3 four times: once in Crossroads, once while paused, once in LoadingScene and once in Harbor. Only the first press has its overlay checked. After quitting, the test asserts that Crossroads has a single line containing "] MARK #1 (", that Harbor has a single line containing "] MARK #2 (", and that match.txt contains ", 2 marks". Those filters only look at specific numbers. Suppose the paused press writes an extra mark line into Crossroads without advancing the counter, say "] MARK #2 (...". Then Crossroads still has exactly one "#1" line, Harbor still gets "#2", and the summary still says 2 marks, so the test passes. Nothing checks the overlay after the paused or loading-screen presses either. An overlay that shows "Telemetry: moment #2 marked." while nothing is recorded would also go unnoticed.

I want to sharpen the checks without loosening any. Right after the paused F3 and the LoadingScene F3, I assert that the overlay does not show "Telemetry: moment #2 marked.". I use the #2 text rather than a generic one because the "#1 marked" toast may still be on screen from the earlier press, and asserting its absence could be wrong for reasons unrelated to this test. After the Harbor F3, I assert that the same "#2" message is shown. That ties the numbering on screen to the "MARK #2" line in the events file. I also update the comment so it says the overlay is checked as well.

For the files, I keep the existing number-specific Single checks. I add a second Single per events file that matches any "] MARK #" line, so each file must hold exactly one mark of any number. In the example above, Crossroads would then have two matching lines and the new check fails. Harbor with only its "#2" line still passes. The number-specific checks still pin down which number each file holds.

No new imports are needed. Assert.DoesNotContain and the predicate form of Assert.Single are already used the same way in this file.

@@ -56,17 +56,25 @@
         Assert.Contains("Telemetry: moment #1 marked.", GUI.Drawn);
         Press(KeyCode.F4);
         // This F3 falls inside the pause and must not mark. The F3 in LoadingScene is ignored too,
-        // and the Harbor mark continues the numbering as #2, so match.txt counts 2 marks.
+        // and the Harbor mark continues the numbering as #2, so match.txt counts 2 marks. The
+        // overlay must not announce a mark for the ignored presses either.
         Press(KeyCode.F3);
+        Assert.DoesNotContain("Telemetry: moment #2 marked.", GUI.Drawn);
         Press(KeyCode.F4);
         SceneManager.LoadScene("LoadingScene");
         Press(KeyCode.F3);
+        Assert.DoesNotContain("Telemetry: moment #2 marked.", GUI.Drawn);
         LoadMap("Harbor");
         Press(KeyCode.F3);
+        Assert.Contains("Telemetry: moment #2 marked.", GUI.Drawn);
         var files = Quit();
 
         Assert.Single(Lines(files["01_Crossroads_events.txt"]), l => l.Contains("] MARK #1 ("));
         Assert.Single(Lines(files["02_Harbor_events.txt"]), l => l.Contains("] MARK #2 ("));
+        // Each events file holds exactly its own mark: a press swallowed by the pause or the
+        // loading screen must not leave an extra MARK line behind under any number.
+        Assert.Single(Lines(files["01_Crossroads_events.txt"]), l => l.Contains("] MARK #"));
+        Assert.Single(Lines(files["02_Harbor_events.txt"]), l => l.Contains("] MARK #"));
         Assert.Contains(", 2 marks", files["match.txt"]);
     }
 
